CCustomRenderer always paints with the same built-in colours: the panel, menu strip and content panel run from Gainsboro to Linen, and the tool strip runs from WhiteSmoke to Silver. A window that needs a different scheme has to use a separate colour table class. Let whoever creates a CCustomRenderer choose the begin and end colours, both for the shared panel/menu/content gradient and for the tool strip. A tool strip with chosen colours should blend smoothly between them, with no Windows theme colour in the middle. Creating it without any colours must look exactly as it does today.

CCustomRenderer derives from ProfessionalColorTable and only answers colour questions for a renderer. The shared gradient comes from private fields, with GradientEnd set to Color.Linen, and nothing outside the class can reach them. The tool strip is stricter still: its begin getter returns Color.WhiteSmoke and its end getter returns Color.Silver as literals. The comment on the begin getter says outright that these colours are fixed. So one class means one look, and a second look means a second class.

The need is for values rather than behaviour, so the class should accept the colours when it is created. I add a constructor taking four colours: begin and end for the shared gradient, then begin and end for the tool strip. Declaring any constructor removes the implicit parameterless one, so I also write that one out. Code that creates the table with no arguments therefore still compiles, and it still gets the field initialisers, which hold today's values.

Settable properties would be the obvious alternative, but I prefer the constructor. A colour table is read while strips are painting, and a colour changed later would not show until something repainted the control. Callers would then have to remember to invalidate it. Fixing the colours at creation avoids that, and the class stays as simple to reason about as it is now.

The tool strip needs more than two replaced literals. ProfessionalColorTable also has ToolStripGradientMiddle, and the professional renderer draws the strip background through begin, middle and end. The class does not override the middle, so that stop comes from the base table and follows the system theme. Between WhiteSmoke and Silver this passes as a neutral grey on many themes, but between two strongly coloured ends it could leave an unrelated band in the centre. I therefore override the middle too, and compute it as the midpoint of the two chosen strip colours, channel by channel and including alpha.

The default table must not pick up that midpoint, because its look would then change. I keep the middle field at Color.Empty unless the four-colour constructor sets it, and the override returns the base value while the field is empty. The check is safe even for extreme input: a colour built with Color.FromArgb is not IsEmpty, even when all four channels are zero. A computed middle is therefore never mistaken for an unset one.

Take Navy (0, 0, 128) and LightSteelBlue (176, 196, 222) as the wanted strip colours. Under the present lines there is no way to ask for them, and the getters answer WhiteSmoke and Silver whatever happens. Under the new lines the getters return Navy and LightSteelBlue, and the middle is (88, 98, 175) with alpha 255. With no arguments the getters still return WhiteSmoke and Silver, and the middle is still whatever the base table gives. One consequence is worth knowing: passing WhiteSmoke and Silver explicitly is not quite the same as passing nothing, because the middle then becomes (218, 218, 218) instead of the theme colour.

Two comments need attention. The one on the tool strip begin getter would become false, so it now says that the strip has colours of its own, separate from the shared ones. The one on the panel getter says that changing one field recolours the panel, menu strip and content panel together. That remains true, and I extend it to say that colours given to the constructor do the same, since a caller choosing the first pair should expect all three areas to change.

A test should pin three things. A table created without arguments returns WhiteSmoke and Silver for the strip, and the same middle as a plain ProfessionalColorTable. A table created with four distinct colours returns each of them from the right getters, which would catch swapped arguments. And its middle equals the midpoint, with a semi-transparent pair included so that alpha is covered too.

@@ -26,18 +26,65 @@
         private Color GradientEnd = Color.Linen;
 
         /// <summary>
+        /// ToolStrip 開始色
+        /// </summary>
+        private Color ToolStripBegin = Color.WhiteSmoke;
+
+        /// <summary>
+        /// ToolStrip 中間色 (Empty の場合はテーマの色を使用)
+        /// </summary>
+        private Color ToolStripMiddle = Color.Empty;
+
+        /// <summary>
+        /// ToolStrip 終了色
+        /// </summary>
+        private Color ToolStripEnd = Color.Silver;
+
+        /// <summary>
+        /// 既定の配色で作成
+        /// </summary>
+        public CCustomRenderer() {
+        }
+
+        /// <summary>
+        /// 指定した配色で作成
+        /// </summary>
+        /// <param name="gradientBegin">パネル・メニュー・コンテンツ共通の開始色</param>
+        /// <param name="gradientEnd">パネル・メニュー・コンテンツ共通の終了色</param>
+        /// <param name="toolStripBegin">ToolStrip の開始色</param>
+        /// <param name="toolStripEnd">ToolStrip の終了色</param>
+        public CCustomRenderer(Color gradientBegin, Color gradientEnd, Color toolStripBegin, Color toolStripEnd) {
+            GradientBegin = gradientBegin;
+            GradientEnd = gradientEnd;
+            ToolStripBegin = toolStripBegin;
+            ToolStripEnd = toolStripEnd;
+            // Without this the theme's own middle colour would show between the chosen ones.
+            ToolStripMiddle = Color.FromArgb(
+                (toolStripBegin.A + toolStripEnd.A) / 2,
+                (toolStripBegin.R + toolStripEnd.R) / 2,
+                (toolStripBegin.G + toolStripEnd.G) / 2,
+                (toolStripBegin.B + toolStripEnd.B) / 2);
+        }
+
+        /// <summary>
         /// ToolStrip バックグランド開始色
         /// </summary>
         public override Color ToolStripGradientBegin {
-            // The ToolStrip gradient uses fixed colours, unlike the panel, menu and content areas,
-            // which share the fields above.
-            get { return Color.WhiteSmoke; }
+            // The ToolStrip gradient has its own colours, separate from the ones that the panel,
+            // menu and content areas share.
+            get { return ToolStripBegin; }
         }
         /// <summary>
         /// ToolStrip バックグランド終了色
         /// </summary>
         public override Color ToolStripGradientEnd {
-            get { return Color.Silver; }
+            get { return ToolStripEnd; }
+        }
+        /// <summary>
+        /// ToolStrip バックグランド中間色
+        /// </summary>
+        public override Color ToolStripGradientMiddle {
+            get { return ToolStripMiddle.IsEmpty ? base.ToolStripGradientMiddle : ToolStripMiddle; }
         }
 
         /// <summary>
@@ -45,7 +92,7 @@
         /// </summary>
         public override Color ToolStripPanelGradientBegin {
             // The panel, menu strip and content panel all return the same begin and end fields, so
-            // changing one field recolours all three.
+            // changing one field, or giving other colours to the constructor, recolours all three.
             get { return GradientBegin; }
         }
 
